The Thing toolbar offers exactly two buttons, Save and Close, and a designer that hosts it has no supported way to put another action beside them. Let a host call AddToolbarButton with a caption to append a button that looks like the existing ones, sits to their right, and is handed back so the host can attach its own click handling. Save and Close keep their present look and order.

LoadView builds two buttons by hand. Each one is created, passed to AddElement, then given a caption, left and centre alignment, the standard button background and a left margin of 5. The two blocks differ only in the field and the caption. Nothing there lets a host ask for a third button, and one that builds its own has to repeat the same settings to match. QuickCreateDesigner already keeps a StandardThingToolbar in a private field, so a method on the toolbar is a natural place for a host to ask.

I want a single public method, AddToolbarButton, which takes the caption and returns the finished button, and I want LoadView to use it for Save and Close as well. Making AddElement public would be smaller, but it accepts any FrameworkElement and sets the margin to zero, so every caller would still have to know the styling and the order in which to apply it. A fixed extra button with its own field would serve only one host. Returning the button also suits the class, because the click behaviour stays with whoever asks for it.

The order inside the method matters. AddElement ends by setting the margin to 0, 0, 0, 0, so the 5-pixel left margin has to be set after that call. The comment explaining this moves along with the code it describes. For the caption "Save", the present lines give a button with margin 5, 0, 0, 0, and the new method gives the same; "Close" likewise. For a caption such as "Print" there is no route today, whereas after loading, AddToolbarButton("Print") returns a button with that text, the same background and the same margin, placed after Close.

One small difference lies in the failure path. At present m_Save is assigned before AddElement runs; with the method it is assigned only once the button is complete. If AddElement throws during loading, the field therefore stays unset instead of holding a half-configured button. The exception still reaches the catch in LoadView and is wrapped as before. When a host calls the method later, that catch is not involved and an exception goes straight to the host, which seems right for a direct call. It still has to be checked what a second LoadView does to the grid, since buttons a host has appended would probably have to be added again.

A test should pin down that a freshly built toolbar has Save followed by Close, both with the left margin of 5. It should then append one button and confirm that the returned instance is the one in the grid, that it comes third, and that its caption, alignment, background and margin match the standard look. Appending two buttons should keep them in call order.

@@ -95,24 +95,9 @@
 
                 #region Buttons
 
-                m_Save = new Button();
-                // AddElement comes before the property settings because it resets the margin to
-                // zero; the 5-pixel left margin set below would be lost if the order were
-                // reversed.
-                AddElement(m_Save);
-                m_Save.Content = "Save";
-                m_Save.HorizontalAlignment = HorizontalAlignment.Left;
-                m_Save.VerticalAlignment = VerticalAlignment.Center;
-                m_Save.Background = SkinConstants.BRUSH_BUTTON_STANDARDBACKCOLOR;
-                m_Save.Margin = new System.Windows.Thickness(5, 0, 0, 0);
-
-                m_Cancel = new Button();
-                AddElement(m_Cancel);
-                m_Cancel.Content = "Close";
-                m_Cancel.HorizontalAlignment = HorizontalAlignment.Left;
-                m_Cancel.VerticalAlignment = VerticalAlignment.Center;
-                m_Cancel.Background = SkinConstants.BRUSH_BUTTON_STANDARDBACKCOLOR;
-                m_Cancel.Margin = new System.Windows.Thickness(5, 0, 0, 0);
+                // Save comes first and Close second; buttons added by a host follow on the right.
+                m_Save = AddToolbarButton("Save");
+                m_Cancel = AddToolbarButton("Close");
 
                 #endregion Buttons
                 // The background is applied last, after both buttons have been placed.
@@ -139,6 +124,27 @@
             // This resets any margin set earlier, so callers set their own margin after this call.
             element.Margin = new Thickness(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Appends a button with the standard toolbar look to the right of the existing ones.
+        /// No click handler is attached; the caller does that on the returned button.
+        /// </summary>
+        /// <param name="caption">Text shown on the button.</param>
+        /// <returns>The button that was added.</returns>
+        public Button AddToolbarButton(string caption)
+        {
+            Button button = new Button();
+            // AddElement comes before the property settings because it resets the margin to
+            // zero; the 5-pixel left margin set below would be lost if the order were
+            // reversed.
+            AddElement(button);
+            button.Content = caption;
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Background = SkinConstants.BRUSH_BUTTON_STANDARDBACKCOLOR;
+            button.Margin = new Thickness(5, 0, 0, 0);
+            return button;
+        }
         #endregion
     }
     #endregion StandardThingToolbar
